The failure messages shown when login, authentication, a password change or a password reset fails, or when a user is not found, come straight from whatever was assigned. If a resource entry is missing or blank, the error view shows nothing and the user gets no hint that anything went wrong. These specific failure messages should fall back to the general error text whenever their own value is null, empty or whitespace. Values that are set should still read exactly as given. Fallback values should always reflect the current general error text, whenever it is assigned.

The class is a bag of string auto-properties. Each starts null and stores whatever is assigned, null and empty included, with no checks. Most of these strings are labels, titles or prompts, and a blank one there is a cosmetic problem at worst. A handful are different: FailedToAuthenticate, LoginErrorMessage, PasswordChangeFailed, PasswordResetFailed and UserNotFound are what a user sees when something has just failed. If any of them is unset or set to an empty string, the failure shows up as an empty dialog or label. The user cannot tell whether the action failed, succeeded or is still running.

The weakness comes from the class's own design. It has no defaults and no logic, and the file's header says plainly that nothing here fills the properties. Filling them is left to whatever copies values in from the resource set. The module registers FCAuthResourceLocalizationImpl over the FCAuthStrings resources next to the strings class, so that is probably where the values come from. One missing or blank resource key is then enough to produce a silent failure message. The class already holds a better answer, GeneralError, a localized text meant for exactly the case where nothing more specific can be said.

So I want those five failure messages to read as their own value when it has real content, and as GeneralError otherwise. I treat null, empty and whitespace-only alike. A message of spaces renders just as blank as an empty one, so string.IsNullOrWhiteSpace is the right test rather than IsNullOrEmpty. That method hangs off the string keyword alias, so no new using is needed.

Where the fallback happens matters. I could apply it in the setter, replacing a blank value with GeneralError as it is stored. But that would depend on assignment order: if the specific message is assigned before GeneralError, the setter would copy a null. The instance is also registered as a single shared object under every interface it implements, so any caller may assign GeneralError at any time. Resolving in the getter avoids all of that. The stored value stays exactly as given, and each read looks at GeneralError as it is at that moment. This also keeps the documented promise that setting a property stores the string as given.

Other routes fit worse. Throwing from the getter when a message is blank would crash an error path while it is trying to report an error. Hard-coding English text would invent content in a class whose whole point is localized values, and would bypass the resource set. Making every property fall back would blur labels and prompts that have no business reading as an error text. The fallback belongs only on properties whose meaning is "something failed".

To do this each of the five auto-properties becomes a property with a private backing field. The getter passes the field through one private helper, FallBackToGeneralError, and the setter assigns the field unchanged. The names, types and public get/set shape stay the same, so IFCAuthStrings is still satisfied and code reading or writing these members compiles as before. The module's RegisterType of FCAuthStrings keeps working because the class keeps its implicit parameterless constructor, and the resource registration keeps working because it only uses the type's namespace and assembly.

GeneralError itself stays a plain auto-property. If it also falls back to something, the chain has nowhere to end. If GeneralError is also unset, the helper returns GeneralError's null. For a null specific message that is exactly what it returns today. For an empty or whitespace specific message it now returns null instead of the blank string. I accept that: both render the same, and it is a configuration where no text exists at all.

Some examples. Today, with GeneralError set to "Something went wrong" and PasswordResetFailed never assigned, reading PasswordResetFailed gives null. With the fallback it gives "Something went wrong". If PasswordResetFailed is set to "", today's read gives "". After the change it gives "Something went wrong". If it is set to "Reset failed", both before and after it gives "Reset failed".

Ordering is another case. Suppose LoginErrorMessage is left null and GeneralError is assigned only later. A read before that assignment returns null, and a read after it returns the new general text, with nothing re-copied. Because the instance is shared, one caller assigning GeneralError changes what every other caller reads for an unset failure message. That is the intended effect of a shared localization object.

The comments have to follow. The header comment says each property reads null until set, which stops being true for the five failure messages once GeneralError has content, so I qualify it and name them. The class summary calls everything plain auto-properties with no backing logic. I reword it to say most are, that setting still stores as given, and that five messages are read through a fallback. Near the end, the note on the four trailing entries says "like the rest" they are read and written directly. That is no longer true of every other member, so I say plainly that these four have no fallback. The summary on the last member claims no methods or fields exist beyond the properties, and that now has to mention the backing fields and the helper. The helper goes after the localized-properties region in a region of its own, so the region comment about member order still only describes properties.

I leave the other error-ish strings alone: the email and password validation messages, the lock messages and the policy messages. Those appear next to a specific field or rule, where an unset value is a validation wording problem and not a silent failure of a whole operation. LoginErrorMsgLockedEurope1 and 2 are documented as separate values that nothing here joins, and giving them a fallback would start mixing concerns this class deliberately avoids. NoUserMsg and the incorrect-credential texts have their own header, body and action structure, and falling back on only one part of it would produce odd combinations.

Tests should pin each of the five getters in four states: a real value returns as given, null returns GeneralError, empty returns GeneralError, and whitespace returns GeneralError. One test should assign GeneralError after the specific message to show that the order does not matter. Another should leave GeneralError null to show the result is null, not an exception. A check that an untouched property such as Accept still reads null, and that LoginErrorMsgLocked still returns an empty string when set to one, confirms the fallback does not leak onto neighbours.

@@ -2,13 +2,16 @@
  * Holds a set of named string values as settable properties, with no logic of its own. The module
  * registers it as a single instance under every interface it implements. All code resolving
  * IFCAuthStrings from one container therefore shares the same object and sees any value another
- * caller assigns. Nothing here fills the properties, so each reads null until set.
+ * caller assigns. Nothing here fills the properties, so each reads null until set, except that
+ * the failure messages for authentication, login, password change, password reset and unknown
+ * user read GeneralError while their own value is null, empty or whitespace.
  */
 namespace ZENLANIX.Auth.Localization.Impl
 {
     /// <summary>
-    /// Plain auto-properties with no constructor or backing logic; setting one stores the string as
-    /// given, null or empty included, with no checks.
+    /// Mostly plain auto-properties with no constructor; setting any property stores the string as
+    /// given, null or empty included, with no checks. The five failure messages named above are
+    /// read through a fallback to GeneralError so an error view never shows an empty message.
     /// </summary>
     public class FCAuthStrings : IFCAuthStrings
     {
@@ -27,7 +30,12 @@
         public string Email { get; set; }
         public string EmailFormatInvalid { get; set; }
         public string EmailLengthInvalid { get; set; }
-        public string FailedToAuthenticate { get; set; }
+        private string _failedToAuthenticate;
+        public string FailedToAuthenticate
+        {
+            get { return FallBackToGeneralError(_failedToAuthenticate); }
+            set { _failedToAuthenticate = value; }
+        }
         public string ForgotPassword { get; set; }
         public string ForgotPasswordGreeting { get; set; }
         public string ForgotPasswordInstruction { get; set; }
@@ -36,7 +44,12 @@
         public string InvalidPassword { get; set; }
         public string LoggingIn { get; set; }
         public string Login { get; set; }
-        public string LoginErrorMessage { get; set; }
+        private string _loginErrorMessage;
+        public string LoginErrorMessage
+        {
+            get { return FallBackToGeneralError(_loginErrorMessage); }
+            set { _loginErrorMessage = value; }
+        }
         public string LoginErrorMsgLocked { get; set; }
         /// <summary>
         /// The two Europe lock messages are kept as separate values; nothing in this class joins
@@ -54,7 +67,12 @@
         public string NotNow { get; set; }
         public string OldPassword { get; set; }
         public string Password { get; set; }
-        public string PasswordChangeFailed { get; set; }
+        private string _passwordChangeFailed;
+        public string PasswordChangeFailed
+        {
+            get { return FallBackToGeneralError(_passwordChangeFailed); }
+            set { _passwordChangeFailed = value; }
+        }
         public string PasswordChangeSuccessful { get; set; }
         public string PasswordInvalidLengthErrorMessage { get; set; }
         public string PasswordNewMustNotMatchOld { get; set; }
@@ -75,7 +93,12 @@
         public string PasswordPolicyReqNumCharMsg { get; set; }
         public string PasswordPolicyReqPuncMsg { get; set; }
         public string PasswordPolicyReqUppCMsg { get; set; }
-        public string PasswordResetFailed { get; set; }
+        private string _passwordResetFailed;
+        public string PasswordResetFailed
+        {
+            get { return FallBackToGeneralError(_passwordResetFailed); }
+            set { _passwordResetFailed = value; }
+        }
         public string PasswordSpecialCharacterErrorMessage { get; set; }
         public string PleaseEnterYourPassword { get; set; }
         public string PleaseEnterYourNewPassword { get; set; }
@@ -102,21 +125,40 @@
         public string UpdateAppMessage { get; set; }
         public string UpdatePasswordButtonText { get; set; }
         public string UserHasNoApplications { get; set; }
-        public string UserNotFound { get; set; }
+        private string _userNotFound;
+        public string UserNotFound
+        {
+            get { return FallBackToGeneralError(_userNotFound); }
+            set { _userNotFound = value; }
+        }
         public string Version { get; set; }
         /// <summary>
-        /// These four entries come after the alphabetical run; like the rest, they start null and
-        /// are read and written directly.
+        /// These four entries come after the alphabetical run; they start null and are read and
+        /// written directly, with no fallback.
         /// </summary>
         public string NoUserMsg { get; set; }
         public string UserEnteredIncorrectCredentialHeader { get; set; }
         public string UserEnteredIncorrectCredentialBody { get; set; }
         /// <summary>
-        /// Last member; the class declares no methods, fields or constructor beyond these
-        /// properties.
+        /// Last localized member; beyond these properties the class declares only the backing
+        /// fields of the fallback messages and the helper below, and no constructor.
         /// </summary>
         public string UserEnteredIncorrectCredentialAction { get; set;}
 
         #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// Returns the given message, or GeneralError when the message is null, empty or
+        /// whitespace. GeneralError is read at call time, so it may be assigned before or after
+        /// the specific message; if it is unset too, the result is null.
+        /// </summary>
+        private string FallBackToGeneralError(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? GeneralError : message;
+        }
+
+        #endregion
     }
 }
